The chart's two size multipliers do not do what they promise. LegendFontSizeMultiplier has no effect: the legend always prints at the size of LegendFont, whatever multiplier a report sets. GridLineSizeMultiplier does work, but it compounds: each time the same chart prints, the y-axis gridlines are multiplied again and get thicker. Both should scale from the chosen base size, giving the same result on every print and whatever order the properties are set in. LegendFont should still read back as it was set, and charts with a multiplier of 1 must look as they do now.

There are two multipliers here and they fail in opposite ways. The legend one is used too early to matter, and the gridline one is used again each time formatting runs. Both come from the same gap: nothing separates the size a report asks for from the size that ends up on the chart. I want to treat them together, because the rule I am after is the same for both: base size times multiplier, worked out when the report prints.

For the legend, the constructor sets _legendFontMultiplier to 1.0f and then immediately uses it to build _legendFont from the body text style. That is the only point where the multiplier meets the font size, and it is always 1 there. At print time the chart receives _legendFont as it stands. The property's own comment admits that setting it later does not resize the font, so as a public setting it is inert.

With numbers: suppose the body style is 10 pt and a report sets LegendFontSizeMultiplier to 1.5. Today the font is built as 10 times 1.0, and Legend.Font gets 10 pt. With the change the stored font is 10 pt, the multiplier is applied on the way to the legend, and Legend.Font gets 15 pt.

For the gridlines, the formatting code does a multiply-and-assign on the diagram's own line thickness. The chart's property is both the input and the output, so the original value is gone after the first run. With a thickness of 1 and a GridLineSizeMultiplier of 2, the first print gives 2, the second 4 and the third 8. That bites whenever one chart instance is printed more than once, such as when a report object is regenerated or a chart probably sits in a section that repeats.

The obvious fix for the legend is to resize the font inside the multiplier's setter. I reject that because it makes order matter. The reports that use this chart assign both LegendFont and LegendFontSizeMultiplier, and a font assigned after the multiplier would silently lose the scaling. It would also make LegendFont read back a scaled font, and if the designer wrote that value out and loaded it again, the scaling would be applied twice. Scaling at print time leaves the stored font alone and has neither problem.

So the print step asks a small helper, GetScaledLegendFont, for the font to use. When the multiplier is 1 it hands back the very font that was set, so a report with Segoe UI at 10.12 and a multiplier of 1 gets exactly the object it gets now. Otherwise it builds a new font with the same family, style, unit, character set and vertical flag, changing only the size. Copying the unit matters: a font declared in pixels must stay in pixels, or the scaled number would mean something else.

Two inputs need care because they are harmless today. A null LegendFont currently goes straight through to the legend, and the helper passes it through still, since there is no size to scale. A zero or negative multiplier currently does nothing, while a font cannot be created with such a size and the constructor would throw. I would rather not turn an ignored value into a failed report, so the helper treats anything at or below zero as no scaling, and the property's comment says so.

For the gridlines, I could simply set the thickness to the multiplier, assuming a base of 1. That breaks any chart whose gridlines were given another thickness in the designer: a thickness of 2 with a multiplier of 1 would come out as 1. The multiplier is meant to be relative, so the base has to be the diagram's own thickness, and the only way to keep it is to remember it before it is overwritten.

Another option is to put the old thickness back once printing is over. That depends on a hook that runs reliably after the chart is rendered, and on it running even when printing is abandoned halfway. Remembering the base needs no second hook, and the calculation stays in one place.

A base remembered once and for all would be wrong in a different way, because code may change the thickness between prints or the chart may get a new diagram. So I keep three things: the diagram that was scaled, its base thickness, and the thickness that was last written. If the diagram is the same and its thickness still equals what was last written, the value is our own and the stored base stands. In every other case, the current thickness is taken as a fresh base.

Running the earlier example through that: thickness 1 and multiplier 2 give 2 on the first print. On the second print the thickness is 2, which matches the last written value, so the base stays 1 and the result is 2 again. If the multiplier is then set to 3, the third print gives 3, not 6. If instead someone sets the thickness to 5 while the multiplier is 2, the mismatch makes 5 the new base and the print gives 10.

One case cannot be told apart. If a caller sets the thickness to exactly the value last written, it looks like our own output and the old base is kept. Noticing that would need change tracking on the line style, which is a lot of machinery for a narrow situation, so I accept it. I also leave a gridline multiplier of zero alone: the first print passes the same product as now, and whatever the chart library does with it does not change.

The visible differences are the intended ones. A report that sets a legend multiplier other than 1 starts to see it, and a reprinted chart with a gridline multiplier above 1 stops thickening. The usage I know of passes 1 for both, which changes nothing on the page. Any report that sets another legend multiplier still has to be checked, because its author may have chosen the font size by eye while the multiplier was doing nothing.

Tests should pin the legend size for multipliers 1, 1.5 and 0, with LegendFont set both before and after the multiplier, and check that LegendFont still reads back unscaled after a print. For gridlines, they should print the same chart several times and expect a constant thickness, then repeat with the multiplier changed, the thickness changed and the diagram replaced between prints. The comments on the two properties and in the constructor describe the old behaviour, so they have to change along with the code.

@@ -34,8 +34,24 @@
     private int _legendMargins;
     private Font _legendFont;
     private Color _legendTextColor;
+    /// <summary>
+    /// Applied to the size of _legendFont at print time; _legendFont itself is never resized.
+    /// </summary>
     private float _legendFontMultiplier;
     private int _gridLineScaling;
+    /// <summary>
+    /// The diagram whose y-axis gridlines were last scaled, or null before the first print.
+    /// </summary>
+    private XYDiagram _scaledDiagram;
+    /// <summary>
+    /// Thickness of the y-axis gridlines in _scaledDiagram before any scaling.
+    /// </summary>
+    private int _gridLineBaseThickness;
+    /// <summary>
+    /// Thickness last written to _scaledDiagram. A different value found there at the next print
+    /// was set by someone else and becomes the new base.
+    /// </summary>
+    private int _gridLineScaledThickness;
     private Color _axisLabelTextColor;
     private string _yAxisTextPattern;
     private bool _yAxisTickmarksVisible;
@@ -62,10 +78,9 @@
         _legendMargins = 0;
         _legendFontMultiplier = 1.0f;
         var bodyTextStyle = ReportStyling.DevelopmentStyleSheet.BodyTextStyle;
-        // The multiplier is read only here, while it is still 1.0, so the legend starts at the
-        // stylesheet's body-text size; for example, a 10 pt body style gives a 10 pt regular
-        // legend font.
-        _legendFont = new Font(bodyTextStyle.FontName, bodyTextStyle.FontSize * _legendFontMultiplier, FontStyle.Regular);
+        // Stored at the stylesheet's body-text size. The multiplier is applied only at print time;
+        // for example, a 10 pt body style with a multiplier of 1.5 prints a 15 pt legend.
+        _legendFont = new Font(bodyTextStyle.FontName, bodyTextStyle.FontSize, FontStyle.Regular);
         _legendTextColor = Color.Gray;
         _gridLineScaling = 1;
         _axisLabelTextColor = Color.Gray;
@@ -109,7 +124,7 @@
         Legend.EquallySpacedItems = true;
         Legend.Border.Visibility = _legendBorderVisible;
         Legend.Margins.All = _legendMargins;
-        Legend.Font = _legendFont;
+        Legend.Font = GetScaledLegendFont();
         Legend.TextColor = _legendTextColor;
 
         if (Diagram is null)
@@ -132,9 +147,8 @@
         diagram.AxisY.Tickmarks.MinorVisible = _yAxisMinorTickmarksVisible;
         diagram.AxisY.GridLines.Visible = _yAxisGridlinesVisible;
         diagram.AxisY.GridLines.Color = gridLineColor;
-        // Scales the current thickness rather than setting it: a thickness of 1 with a multiplier
-        // of 2 becomes 2. Only the y-axis gridlines are scaled.
-        diagram.AxisY.GridLines.LineStyle.Thickness *= _gridLineScaling;
+        // Only the y-axis gridlines are scaled.
+        ScaleYAxisGridLines(diagram);
         diagram.AxisY.Label.Visible = _yAxisShowLabels;
         diagram.AxisY.Label.TextColor = _axisLabelTextColor;
         diagram.AxisY.Label.TextPattern = _yAxisTextPattern;
@@ -154,6 +168,49 @@
         // horizontal bars.
         diagram.Rotated = _diagramRotated;
     }
+
+    /// <summary>
+    /// Returns the font to print the legend with: LegendFont with its size multiplied by
+    /// LegendFontSizeMultiplier. LegendFont is returned as is when there is nothing to scale.
+    /// </summary>
+    private Font GetScaledLegendFont()
+    {
+        // A font cannot have a size of zero or less, so such multipliers leave the font unscaled.
+        if (_legendFont is null || _legendFontMultiplier == 1.0f || _legendFontMultiplier <= 0f)
+        {
+            return _legendFont;
+        }
+
+        // Everything but the size is carried over, including the unit the size is measured in.
+        return new Font(
+            _legendFont.FontFamily,
+            _legendFont.Size * _legendFontMultiplier,
+            _legendFont.Style,
+            _legendFont.Unit,
+            _legendFont.GdiCharSet,
+            _legendFont.GdiVerticalFont);
+    }
+
+    /// <summary>
+    /// Sets the y-axis gridline thickness to its unscaled value times GridLineSizeMultiplier: a
+    /// thickness of 1 with a multiplier of 2 becomes 2, however many times the chart prints.
+    /// </summary>
+    private void ScaleYAxisGridLines(XYDiagram diagram)
+    {
+        var lineStyle = diagram.AxisY.GridLines.LineStyle;
+        // The thickness is this class's own earlier result only if the diagram is the same one and
+        // nobody has changed the value since. Otherwise it is a new base to scale from.
+        var isOwnResult = ReferenceEquals(diagram, _scaledDiagram)
+            && lineStyle.Thickness == _gridLineScaledThickness;
+        if (!isOwnResult)
+        {
+            _scaledDiagram = diagram;
+            _gridLineBaseThickness = lineStyle.Thickness;
+        }
+
+        lineStyle.Thickness = _gridLineBaseThickness * _gridLineScaling;
+        _gridLineScaledThickness = lineStyle.Thickness;
+    }
     #endregion
 
     #region Public Properties
@@ -219,8 +276,8 @@
     }
 
     /// <summary>
-    /// Setting this after construction does not resize LegendFont; the font keeps the size it was
-    /// created with.
+    /// Multiplies the size of LegendFont when the report prints, whichever of the two is set first.
+    /// LegendFont itself keeps the size it was given. Values of zero or less are treated as 1.
     /// </summary>
     public float LegendFontSizeMultiplier
     {
@@ -229,7 +286,8 @@
     }
 
     /// <summary>
-    /// Affects only the y-axis gridlines, multiplying their existing thickness at print time.
+    /// Affects only the y-axis gridlines, multiplying their unscaled thickness at print time.
+    /// Printing the same chart again does not multiply the thickness a second time.
     /// </summary>
     public int GridLineSizeMultiplier
     {
